Loading an index column from its XML element should depend on that element alone. Today, names already held by the column count as repeated or conflicting references, and an absent sort order leaves the old one standing. A rejected element leaves the column half overwritten. A repeated sort order is silently accepted with the last one winning, and "ASCENDING" can fail under some regional settings. A load should replace the column's references, foreign key name and sort order, using the default order if none is given. It should reject a repeated sort order like any other repeated element, read sort orders the same under every culture, and leave the column untouched when the element is rejected.

FromXML uses the column's own properties as its scratch space. Each name case asks whether the property is already non-null, throws the "multiple occurances" message if so, and otherwise stores the element's text straight into the property. That amounts to a test for a repeated element only if the column was blank when the loop began. The code never establishes that; it just assumes it.

Take a column that holds AttributeName "Id" and a descending order, and load an element with relationName "Owner", fkName "OwnerId" and no orderBy. Under the present lines RelationName becomes "Owner" and FkName becomes "OwnerId", while AttributeName is still "Id". The final check then throws "index column multiply specified!", although the element names exactly one reference. Had the element carried an attributeName instead, the complaint would have been about multiple occurrences of something that occurs once.

The same example shows the second half of the problem. By the time the exception leaves the method, the column holds both "Id" and "Owner", a state those very checks declare invalid. A caller that catches the exception and keeps the column is left with a mix of old and new that neither the model nor the document ever contained.

The sort order has its own variant. There is no null for the enum, so the orderBy case has no duplicate check at all. An element with orderBy "asc" followed by orderBy "desc" loads as DESC without a word, whereas two fkName elements are rejected. The existing comment also promises that an absent orderBy leaves the enum's default value, but on a column that was set to DESC before, it leaves DESC.

The parse of the order depends on the surroundings in yet another way. It calls ToLower without a culture and compares the result with CompareTo, which is culture-sensitive too. Under a Turkish culture the capital I lowers to a dotless one, so "ASCENDING" becomes "ascendıng", matches neither spelling and throws the undefined value exception. "ASC" and "DESC" contain no I and pass, so the failure only shows for the long spellings, on some machines.

All of these except the repeated sort order share one cause: the result is a function of the element plus something else. I therefore read the children into locals that start as null, validate the locals, and assign the properties only after both reference checks have passed. In the example above attributeName stays null, relationName is "Owner", the checks pass, and the assignments leave AttributeName null, RelationName "Owner", FkName "OwnerId" and OrderBy at the enum's default.

The obvious smaller alternative is to set the properties to null at the top of FromXML. That cures the false duplicates, but it makes the failure case worse, because a rejected element would then wipe a good column before complaining. Taking a copy first and restoring it in a catch block would work, but it needs more machinery than locals and is easier to get wrong when another field appears.

For the order I use a nullable EColumnSortOrder local. It gives the sort order the same absent marker the names already have, so the duplicate test reads the same in all five cases. A separate boolean would do the job too, but then two variables would have to be kept in step. When nothing was read, GetValueOrDefault yields the enum's zero value, which is also what an unassigned enum field holds, so a freshly constructed column without an orderBy element loads as it does now.

The duplicate check would now stand in five copies, so I move it into one private method, ReadSingleText, which takes the flag that an earlier element was read and returns the text. The message keeps its wording and spelling, since somebody may compare it. An empty name element still counts as read, because the test is against null and not against an empty string: an empty attributeName followed by a second one is refused, as today.

The parse goes into ParseSortOrder, which compares with StringComparison.OrdinalIgnoreCase against the same four spellings. "ASCENDING" then gives ASC whatever the thread's culture is. I prefer this to ToLowerInvariant followed by CompareTo, because the comparison itself would still follow the culture. Text that is none of the four spellings, such as "up" or "asc" with surrounding blanks, is still rejected with the same undefined value message.

Order of evaluation matters a little. ReadSingleText runs before ParseSortOrder, so a second orderBy is reported as a repetition even when its text is also nonsense. That matches how the name cases behave, where the repetition is noticed before the text is used. Unknown elements still go to reader.Raise in the default branch, which I leave alone.

The assignments go through the property setters, as the loop does now, and not to the fields. The comment on the last lines says the setters raise Dirty, and the reset to false follows directly after them, so a successful load still ends clean. All five setters now run on every load, also for names the element lacks; that is what clears a stale reference. On a rejected element none of them run, so the column's dirty mark is not raised by the attempt either.

For callers that load into a blank column the one stricter result is the repeated orderBy. A hand-edited document with two of them loads today and will be refused. I accept that, because picking the last one silently hides a contradiction that the other elements report. CIndex calls FromXML on its columns, probably on newly built ones, and for those a well-formed element gives the same names and order as before.

A test should load into a populated column and assert every property, including a null AttributeName and the default order. It should load an element with two references into a populated column, expect the exception, and then find the old values intact. It should expect the repetition message for two orderBy elements, even with equal values, and for an empty name given twice. Finally it should read "ASCENDING" and "Descending" with the thread culture set to tr-TR and get ASC and DESC.

@@ -70,6 +70,15 @@
 							    node.NodeType.ToString() + " " + node.Name);
 			}
 
+			// The children are read into locals and assigned only after all checks have passed. So the
+			// former content of this column can't be mistaken for a part of the element, and a
+			// rejected element leaves the column as it was.
+			string attributeName = null;
+			string relationName = null;
+			string specializationName = null;
+			string fkName = null;
+			EColumnSortOrder? orderBy = null;
+
 			foreach (XmlNode element in node.ChildNodes)
 			{
 				if (element.NodeType == XmlNodeType.Element)
@@ -78,63 +87,28 @@
 					{
 						case "lannenex:attributeName":
 						{
-							if (AttributeName != null)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + element.Name + " in " + node.Name + "!");
-							}
-							AttributeName = element.InnerText;
+							attributeName = ReadSingleText(node, element, attributeName != null);
 							break;
 						}
 						case "lannenex:relationName":
 						{
-							if (RelationName != null)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + element.Name + " in " + node.Name + "!");
-							}
-							RelationName = element.InnerText;
+							relationName = ReadSingleText(node, element, relationName != null);
 							break;
 						}
 						case "lannenex:specializationName":
 						{
-							if (SpecializationName != null)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + element.Name + " in " + node.Name + "!");
-							}
-							SpecializationName = element.InnerText;
+							specializationName = ReadSingleText(node, element, specializationName != null);
 							break;
 						}
 						case "lannenex:fkName":
 						{
-							if (FkName != null)
-							{
-								throw new CModelException(GetType().Name + ": multiple occurances of " + element.Name + " in " + node.Name + "!");
-							}
-							FkName = element.InnerText;
+							fkName = ReadSingleText(node, element, fkName != null);
 							break;
 						}
 						case "lannenex:orderBy":
 						{
-							string order = element.InnerText;
-
-							// The sort order is read case-insensitively; "asc"/"ascending" and
-							// "desc"/"descending" are accepted, anything else throws. If the
-							// element is absent, OrderBy keeps the enum's default value.
-							if ((order.ToLower().CompareTo("asc") == 0) ||
-								(order.ToLower().CompareTo("ascending") == 0))
-							{
-								OrderBy = EColumnSortOrder.ASC;
-							}
-							else
-							if ((order.ToLower().CompareTo("desc") == 0) ||
-								(order.ToLower().CompareTo("descending") == 0))
-							{
-								OrderBy = EColumnSortOrder.DESC;
-							}
-							else
-							{
-								throw new CModelException(GetType().Name + ": element " + element.Name +
-									" of " + node.Name + " has undefined value '" + order + "'!");
-							}
+							orderBy = ParseSortOrder(node, element,
+								ReadSingleText(node, element, orderBy != null));
 							break;
 						}
 						default:
@@ -147,15 +121,23 @@
 			}
 
 			// ensure the occurance of a single column reference
-			if ((AttributeName == null) && (RelationName == null) && (SpecializationName == null))
+			if ((attributeName == null) && (relationName == null) && (specializationName == null))
 			{
 				throw new CModelException(GetType().Name + ": index column not specified!");
 			}
-			if (((AttributeName != null) && ((RelationName != null) || (SpecializationName != null))) ||
-				((RelationName != null) && (SpecializationName != null)))
+			if (((attributeName != null) && ((relationName != null) || (specializationName != null))) ||
+				((relationName != null) && (specializationName != null)))
 			{
 				throw new CModelException(GetType().Name + ": index column multiply specified!");
 			}
+
+			// Names missing in the element are assigned as null, which clears former references.
+			AttributeName = attributeName;
+			RelationName = relationName;
+			SpecializationName = specializationName;
+			FkName = fkName;
+			// If the element has no sort order, OrderBy gets the enum's default value.
+			OrderBy = orderBy.GetValueOrDefault();
 			// The setters raised Dirty while loading, so the column is marked clean.
 			Dirty = false;
 		}
@@ -188,6 +170,41 @@
 										OrderBy.ToString());
 			writer.WriteEndElement(); // lannenex:indexColumn
 			Dirty = false;
+		}
+		#endregion
+
+		#region reading of child elements
+		/// <summary>
+		/// Returns the text of a child element which may occur only once in node. alreadyRead tells
+		/// whether an element of the same name came before; one with empty text counts as well.
+		/// </summary>
+		private string ReadSingleText(XmlNode node, XmlNode element, bool alreadyRead)
+		{
+			if (alreadyRead)
+			{
+				throw new CModelException(GetType().Name + ": multiple occurances of " + element.Name + " in " + node.Name + "!");
+			}
+			return element.InnerText;
+		}
+
+		/// <summary>
+		/// The sort order is read case-insensitively and independently of the current culture;
+		/// "asc"/"ascending" and "desc"/"descending" are accepted, anything else throws.
+		/// </summary>
+		private EColumnSortOrder ParseSortOrder(XmlNode node, XmlNode element, string order)
+		{
+			if (order.Equals("asc", StringComparison.OrdinalIgnoreCase) ||
+				order.Equals("ascending", StringComparison.OrdinalIgnoreCase))
+			{
+				return EColumnSortOrder.ASC;
+			}
+			if (order.Equals("desc", StringComparison.OrdinalIgnoreCase) ||
+				order.Equals("descending", StringComparison.OrdinalIgnoreCase))
+			{
+				return EColumnSortOrder.DESC;
+			}
+			throw new CModelException(GetType().Name + ": element " + element.Name +
+				" of " + node.Name + " has undefined value '" + order + "'!");
 		}
 		#endregion
 
